CBizCrmLinkman cannot safely be used by two callers at once. Every query or update leaves its arguments in state held by the instance before the remote call picks them up, so an overlapping call can wipe or mix them, and a contact lookup may go out with another caller's criteria or an update without its DataSet.

Overlapping calls on one instance should each send exactly their own arguments and get their own result, with a later call waiting for the earlier one. Method signatures, the labels, keys and parameter names sent, and the results stay as they are.

Each of the eight public methods does the same thing in separate steps: it calls ClearParameters, stores its arguments with AddParameter, and calls Run with a label, TYPE_NAME and a key such as "Select_1". Run is given none of the arguments. As the comment at the top of the file says, they reach it through state held by the base proxy, and so one call has to finish before the next starts on the same instance. That rule lives only in the comment; nothing in the methods enforces it.

The consequence is easy to trace. Suppose one thread calls Select with the criteria "a" while another calls SelectById with the key 42 on the same object. The first clears the parameters and stores criteriaString = "a". The second then clears them and stores keyValue = 42. If the first thread now reaches its Run, it asks for "Select_1" with keyValue = 42 and no criteriaString at all. If both clears happen before both stores, and both stores before either Run, each Run sees criteriaString and keyValue together.

What the remote side makes of such a request I can only guess, but every outcome is bad. It may fail on a missing argument, or it may ignore the extra one. The worst case is two calls to the same method: two overlapping SelectById calls with 42 and 43 both store under keyValue, so both can run with 43, and one caller quietly receives the wrong contact. For Update the stake is higher, because the DataSet under "ds" can be the one another caller stored.

The sequence from ClearParameters through Run therefore has to be one indivisible unit per instance. I put it in a single private method, RunExclusive, which takes the label, the key and the arguments as alternating names and values, and does the clearing, storing and running inside a lock. The shared state belongs to the instance, so the lock object is an instance field too. Two separate CBizCrmLinkman objects do not wait for each other, and there is no reason they should.

The obvious alternative is a lock statement around each of the eight bodies. It would work, but it repeats the same rule eight times, and a ninth method written later could forget it. With one method owning the sequence, the public methods only say what differs between them: label, key and named arguments. Creating a fresh proxy per call is another possibility, but that would lose anything a caller has configured on the inherited part of the instance, which is probably where connection settings live.

I lock on a private object and not on this. The proxy is handed around as an ordinary object, and code elsewhere could lock on it for its own reasons, which could then tangle with a remote call in progress. A private field keeps that from happening. The lock is re-entrant for the thread that holds it, so a nested call on the same thread would not block itself, although it would still replace the parameters as it does today.

The result needs some thought as well. Each method reads "!ReturnValue" from the Hashtable after Run returns, and two Select overloads read "totalRecords" first. Whether Run builds a new table every time or reuses one is a matter for the base class. If it reuses one, reading after the lock is released would bring the same race back at the other end. RunExclusive therefore returns a shallow clone taken while the lock is still held. The DataSet inside is the same object Run put there; only the small table around it is copied. The reading lines in the public methods can then stay exactly as they are.

Failure behaviour should not shift either. If Run throws, the exception passes through the lock statement, the lock is released, and the next call starts with ClearParameters, so leftovers do no harm. If Run ever returns null, calling Clone on it throws NullReferenceException, which is the same exception type that indexing the null table gives now. A missing "totalRecords" entry still fails on the unboxing cast, as the comment on that overload describes.

Passing arguments through a params object array has two points worth checking. A string array handed over alone to such a parameter would be spread out as the whole list, but every call here passes at least a name and a value, so cols and fields each stay a single element. The other is that AddParameter now receives every value typed as object. It already accepts that type for keyValue and fieldValue, so it most likely has just one signature; I still want to confirm that the base proxy has no narrower overload for strings or a DataSet that behaves differently.

Taking the example through the new path, the thread calling Select with "a" enters the lock, clears, stores criteriaString = "a" and runs "Select_1". The thread calling SelectById with 42 waits at the lock. When the first leaves with its copy of the result, the second clears, stores keyValue = 42 and runs "SelectById_4". Each request carries one parameter, its own. For a lone caller the sequence of base calls, their order and their values are the same as now.

The cost is that a second caller waits for a full remote round trip. That is the right trade, since those calls were never able to overlap correctly, and anyone who wants real parallelism can use one instance per thread. What the lock cannot cover is code that reaches ClearParameters, AddParameter or Run on the instance by some other route, or a caller who modifies a DataSet while Update is sending it. The helper carries the same DebuggerStepThrough attribute as the public methods, so stepping in the debugger feels unchanged, and the comment at the top has to describe the new guarantee in place of the old obligation.

A test should replace the transport beneath Run with a stand-in that records the parameters and pauses. Starting Select("a") and SelectById(42) on one instance should then show two requests that do not overlap, the first holding only criteriaString and the second only keyValue. A second case should make the first call throw and check that the next one still goes through with its own arguments. A third should call the overload taking cols with two column names and check that the array arrives whole under "cols", with "criterias" beside it and the total handed back.

@@ -1,9 +1,9 @@
 /*
  * Wraps each query or update in a parameter set, hands it to the inherited Run, and casts what
- * comes back to DataSet. Each of the eight methods calls ClearParameters, stores every argument by
- * name with AddParameter, then calls Run with a label, TYPE_NAME and a numbered key. Run takes no
- * argument list, so the parameters reach it through state held by the base proxy. One call must
- * therefore finish before the next starts on the same instance.
+ * comes back to DataSet. Each of the eight methods passes a label, a numbered key and its named
+ * arguments to RunExclusive, which calls ClearParameters, AddParameter and Run. Run takes no
+ * argument list, so the parameters reach it through state held by the base proxy. RunExclusive
+ * therefore lets only one call at a time use that state on the same instance.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +22,31 @@
 		/// class's own namespace.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.EmailManage.Socket.CBizCrmLinkman";
+
+		/// <summary>
+		/// Held for the whole of a call, from ClearParameters until the result is copied.
+		/// </summary>
+		private readonly object callLock = new object();
+
+		/// <summary>
+		/// Makes one remote call as a unit. The arguments alternate name and value and are stored
+		/// in the order given. The result table is copied before the lock is released, so it can
+		/// be read while another call is running.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		private System.Collections.Hashtable RunExclusive(string label,string key,params object[] arguments)
+		{
+			lock(callLock)
+			{
+				ClearParameters();
+				for(int i = 0; i < arguments.Length; i += 2)
+				{
+					AddParameter((string)arguments[i],arguments[i + 1]);
+				}
+				System.Collections.Hashtable result = Run(label,TYPE_NAME,key);
+				return (System.Collections.Hashtable)result.Clone();
+			}
+		}
 	
 		/// <summary>
 		/// All three Select overloads pass Run the same label. The key is the only Run argument
@@ -30,9 +55,8 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet Select(string criteriaString)
 		{
-			ClearParameters();
-			AddParameter("criteriaString",criteriaString);
-			System.Collections.Hashtable result = Run("CBizCrmLinkman::Select",TYPE_NAME,"Select_1");
+			System.Collections.Hashtable result = RunExclusive("CBizCrmLinkman::Select","Select_1",
+				"criteriaString",criteriaString);
 			return(DataSet)result["!ReturnValue"];
 		}
 
@@ -43,9 +67,8 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet Select(string criteriaString, out int totalRecords)
 		{
-			ClearParameters();
-			AddParameter("criteriaString",criteriaString);
-			System.Collections.Hashtable result = Run("CBizCrmLinkman::Select",TYPE_NAME,"Select_2");
+			System.Collections.Hashtable result = RunExclusive("CBizCrmLinkman::Select","Select_2",
+				"criteriaString",criteriaString);
 			totalRecords = (int)result["totalRecords"];
 			return(DataSet)result["!ReturnValue"];
 		}
@@ -57,10 +80,9 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet Select(string[] cols,string criterias, out int totalRecords)
 		{
-			ClearParameters();
-			AddParameter("cols",cols);
-			AddParameter("criterias",criterias);
-			System.Collections.Hashtable result = Run("CBizCrmLinkman::Select",TYPE_NAME,"Select_3");
+			System.Collections.Hashtable result = RunExclusive("CBizCrmLinkman::Select","Select_3",
+				"cols",cols,
+				"criterias",criterias);
 			totalRecords = (int)result["totalRecords"];
 			return(DataSet)result["!ReturnValue"];
 		}
@@ -68,40 +90,36 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet SelectById(object keyValue)
 		{
-			ClearParameters();
-			AddParameter("keyValue",keyValue);
-			System.Collections.Hashtable result = Run("CBizCrmLinkman::SelectById",TYPE_NAME,"SelectById_4");
+			System.Collections.Hashtable result = RunExclusive("CBizCrmLinkman::SelectById","SelectById_4",
+				"keyValue",keyValue);
 			return(DataSet)result["!ReturnValue"];
 		}
 
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet SelectById(string[] fields,object keyValue)
 		{
-			ClearParameters();
-			AddParameter("fields",fields);
-			AddParameter("keyValue",keyValue);
-			System.Collections.Hashtable result = Run("CBizCrmLinkman::SelectById",TYPE_NAME,"SelectById_5");
+			System.Collections.Hashtable result = RunExclusive("CBizCrmLinkman::SelectById","SelectById_5",
+				"fields",fields,
+				"keyValue",keyValue);
 			return(DataSet)result["!ReturnValue"];
 		}
 
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet SelectByField(string fieldName,object fieldValue)
 		{
-			ClearParameters();
-			AddParameter("fieldName",fieldName);
-			AddParameter("fieldValue",fieldValue);
-			System.Collections.Hashtable result = Run("CBizCrmLinkman::SelectByField",TYPE_NAME,"SelectByField_6");
+			System.Collections.Hashtable result = RunExclusive("CBizCrmLinkman::SelectByField","SelectByField_6",
+				"fieldName",fieldName,
+				"fieldValue",fieldValue);
 			return(DataSet)result["!ReturnValue"];
 		}
 
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet SelectByField(string[] fields,string fieldName,object fieldValue)
 		{
-			ClearParameters();
-			AddParameter("fields",fields);
-			AddParameter("fieldName",fieldName);
-			AddParameter("fieldValue",fieldValue);
-			System.Collections.Hashtable result = Run("CBizCrmLinkman::SelectByField",TYPE_NAME,"SelectByField_7");
+			System.Collections.Hashtable result = RunExclusive("CBizCrmLinkman::SelectByField","SelectByField_7",
+				"fields",fields,
+				"fieldName",fieldName,
+				"fieldValue",fieldValue);
 			return(DataSet)result["!ReturnValue"];
 		}
 
@@ -112,9 +130,8 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet Update(DataSet ds)
 		{
-			ClearParameters();
-			AddParameter("ds",ds);
-			System.Collections.Hashtable result = Run("CBizCrmLinkman::Update",TYPE_NAME,"Update_8");
+			System.Collections.Hashtable result = RunExclusive("CBizCrmLinkman::Update","Update_8",
+				"ds",ds);
 			return(DataSet)result["!ReturnValue"];
 		}
 	}
